The four strip toggles (right-to-left, left-to-right, bottom-to-top, top-to-bottom) each carry their own copy of the same storyboard setup, so the same logic lives in four places and has to be kept in step by hand. They also treat timing unevenly: opening takes the caller's duration, but closing always takes 200 ms whatever is passed. I want one shared implementation behind the four existing toggles, with the same signatures and open/close behaviour, and with the caller's duration used for both opening and closing.

Each of the four methods does the same thing. It clears the children of `_sb`, reads the element's `DesiredSize` along one axis, and picks a branch. If the size is above zero the strip counts as open and is collapsed. Otherwise it is expanded from 0 to `showLength`. Two of the methods, `RightToLeftShow` and `BottomToTopShow`, also animate `Canvas.Left` or `Canvas.Top` so that the far edge stays fixed. The other two animate only `Width` or `Height`, so the near edge stays where it is. Apart from which properties they touch and whether a position animation is added, the four bodies are line-for-line copies.

All that copying hides an inconsistency. Every collapse branch builds its animations with `TimeSpan.FromMilliseconds(200)`, while every expand branch uses `TimeSpan.FromMilliseconds(duration)`. The `duration` parameter therefore covers only half of what the method does. Anyone passing a different value would get a strip that opens at one speed and closes at another, and nothing in the method signatures warns about that.

The copies have also drifted in small ways. `LeftToRightShow` and `TopToBottomShow` read `Canvas.GetLeft` or `Canvas.GetTop` into a local in their collapse branches and never use it, because those methods do not move the strip. That is harmless, but it matches the anchored variants' collapse code, where the value is used. Any further fix would have to be made four times.

My plan is to keep the four method names and signatures exactly as they are. The other partial-class files call them as `LeftToRightShow(GrdDragRight, length, 200)`, `RightToLeftShow(GrdDragLeft, length, RightLeft, 200)`, `BottomToTopShow(GrdDragTop, length, BottonTop, 200)` and `TopToBottomShow(this.GrdDragButton, 414, 200)`. Each of them becomes a one-line call into a single private routine. That routine takes the element, whether the axis is horizontal, the show length, an optional anchor coordinate, and the duration. When the anchor is null, only the size is animated. When it has a value, the position is animated as well: on expand it runs from the anchor to anchor minus `showLength`, and on collapse it runs from the current Canvas position back to the anchor. That is exactly what `staticPoint.X` and `staticPoint.Y` do today.

The code suggests another option: a small enum naming the four growth directions, with a switch inside the shared routine. I find that no clearer than a boolean axis plus a nullable anchor. Those two inputs already say everything that differs between the four cases, and the nullable anchor also lets the two unanchored variants, which take no `Point`, call the routine without one. The wrappers hold the meaning of each direction, so callers keep reading `RightToLeftShow` and never meet the boolean.

A second small private helper builds one `DoubleAnimation` with From, To and Duration, adds it to `_sb`, and sets the target and property path. Every branch today repeats those four steps for each animation. With the helper, the shared routine is one call for the size and at most one more for the position. The property path is built from `FrameworkElement.WidthProperty` or `FrameworkElement.HeightProperty`. The current code writes `Border.WidthProperty`, but that is the same inherited dependency property, so nothing about the target changes.

I keep the existing handling of `_sb` as it is. Children are cleared only when `_sb` is not null, and `Begin` is called on it afterwards. The routine must not change how or where the storyboard is created. It only stops four methods from each filling it by hand. All animations for one toggle still go into the one storyboard and start from a single `Begin`, so size and position still move together.

The open test stays `measured > 0` on the relevant `DesiredSize` axis, and collapse still starts from the measured size, not from `showLength`. A strip caught partway through opening therefore shrinks from wherever it is, as it does now. `DoubleAnimation` keeps its default HoldEnd fill, so a collapsed strip still measures zero and the next call takes the expand path. That toggle rhythm is what the callers rely on.

The only intended behaviour change is the collapse duration. It now follows `duration` instead of a fixed 200 ms. Every call site I know of passes 200, and the other calls are probably the same, so in practice strips open and close with the same timing as before. Only a future caller passing a different value will see that both directions honour it.

Here is an example under the current lines. `RightToLeftShow(GrdDragLeft, 300, new Point(500, y), 200)` on a closed strip grows `Width` from 0 to 300 and slides `Canvas.Left` from 500 to 200 over 200 ms. The next call, with the strip measuring 300 wide at Left 200, shrinks `Width` from 300 to 0 and moves Left from 200 back to 500, also over 200 ms. Under the new lines both steps give exactly the same From/To pairs. If the duration were 400, the current collapse would still take 200 ms, while the new one takes 400.

A second example is `TopToBottomShow(GrdDragButton, 414, 200)`. A closed strip grows `Height` from 0 to 414 and `Canvas.Top` is left alone. If the strip is open and measures 414, the next call shrinks Height from 414 to 0. Both versions produce the same animations, because no anchor is passed and no position animation is added.

For edge cases: if the element is not a `UIElement`, the current code throws a null reference on `ui.DesiredSize`. The new routine reads the same property the same way, so that failure is unchanged. Reading `Canvas.GetLeft` or `Canvas.GetTop` happens only in the anchored collapse path, rather than in every collapse path as now. Toolbars made by `AddToolBar` always have both set to 0, so the value is never NaN for them. A `showLength` of 0 on a closed strip gives a zero-length animation, as it does today.

Nothing outside the animation region needs to change. The timer methods, the layout builders and the element fields are untouched. The region keeps its four named entry points, which now carry shorter comments explaining what each direction holds fixed. The explanatory comments about HoldEnd, the shared `Begin`, and the edge staying put move into the shared routine, where they stay true for all four cases.

A test should pin down the From/To/Duration values of the storyboard children for each wrapper, in both the open and closed states. That means two children for the anchored variants and one for the others, with the position values derived from the anchor. It should also confirm that a non-default duration now reaches the collapse animations as well as the expand ones.

@@ -42,6 +42,67 @@
         /// <param name="duration"></param>
         private void RightToLeftShow(DependencyObject uiElement, double showLength, Point staticPoint, double duration)
         {
+            // Width and Canvas.Left move together, so the right edge stays at staticPoint.X and the
+            // strip seems to grow leftwards. With staticPoint.X = 500 and showLength = 300, Left
+            // slides from 500 to 200 while Width grows from 0 to 300.
+            ToggleStrip(uiElement, true, showLength, staticPoint.X, duration);
+        }
+
+        /// <summary>
+        /// 从左向右动画效果
+        /// </summary>
+        /// <param name="uiElement"></param>
+        /// <param name="showLength"></param>
+        /// <param name="duration"></param>
+        private void LeftToRightShow(DependencyObject uiElement, double showLength, double duration)
+        {
+            // Only Width is animated and Canvas.Left is never touched, so the left edge stays
+            // fixed and the strip grows or shrinks towards the right.
+            ToggleStrip(uiElement, true, showLength, null, duration);
+        }
+
+        /// <summary>
+        /// 从下向上展开
+        /// </summary>
+        /// <param name="uiElement"></param>
+        /// <param name="showLength"></param>
+        /// <param name="staticPoint"></param>
+        /// <param name="duration"></param>
+        private void BottomToTopShow(DependencyObject uiElement, double showLength, Point staticPoint, double duration)
+        {
+            // The vertical counterpart of RightToLeftShow. With staticPoint.Y = 700 and
+            // showLength = 200, Top moves from 700 to 500 while Height grows from 0 to 200, so the
+            // bottom edge stays at 700 and the strip grows upwards.
+            ToggleStrip(uiElement, false, showLength, staticPoint.Y, duration);
+        }
+
+        /// <summary>
+        /// 从上向下展开效果
+        /// </summary>
+        /// <param name="uiElement"></param>
+        /// <param name="showLength"></param>
+        /// <param name="duration"></param>
+        private void TopToBottomShow(DependencyObject uiElement, double showLength, double duration)
+        {
+            // Only Height is animated and Canvas.Top stays fixed, so the strip grows or shrinks
+            // downwards from its top edge.
+            ToggleStrip(uiElement, false, showLength, null, duration);
+        }
+
+        /// <summary>
+        /// Shared toggle behind the four ...Show methods. A strip that measures more than zero
+        /// along the animated axis counts as open and is collapsed; otherwise it expands from 0
+        /// to showLength. Both directions take duration milliseconds. When anchorEdge has a
+        /// value, the Canvas position moves with the size so that the far edge stays at
+        /// anchorEdge; when it is null the near edge stays where it is.
+        /// </summary>
+        /// <param name="uiElement">the strip to open or shut</param>
+        /// <param name="horizontal">true to animate Width and Canvas.Left, false for Height and Canvas.Top</param>
+        /// <param name="showLength">the size the strip opens to</param>
+        /// <param name="anchorEdge">the coordinate the far edge is held at, or null</param>
+        /// <param name="duration">milliseconds for either direction</param>
+        private void ToggleStrip(DependencyObject uiElement, bool horizontal, double showLength, double? anchorEdge, double duration)
+        {
             // The children are cleared first so that animations from an earlier toggle are not
             // left in _sb and run again when Begin is called.
             if (_sb != null)
@@ -49,247 +110,53 @@
                 _sb.Children.Clear();
             }
             UIElement ui = uiElement as UIElement;
-            // A measured width above zero means the strip is open, so this branch collapses it.
-            // The animation holds Width at 0 afterwards (DoubleAnimation's default FillBehavior is
-            // HoldEnd), so the strip normally measures zero wide and the next call takes the
-            // expanding branch.
-            if (ui.DesiredSize.Width > 0)
+            // Border.WidthProperty and Border.HeightProperty are these inherited FrameworkElement
+            // properties, so the target does not have to be a Border.
+            DependencyProperty sizeProperty = horizontal ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty;
+            DependencyProperty positionProperty = horizontal ? Canvas.LeftProperty : Canvas.TopProperty;
+            // The animation holds its end value afterwards (DoubleAnimation's default FillBehavior
+            // is HoldEnd), so a collapsed strip normally measures zero and the next call expands it.
+            double measured = horizontal ? ui.DesiredSize.Width : ui.DesiredSize.Height;
+            bool isOpen = measured > 0;
+            TimeSpan span = TimeSpan.FromMilliseconds(duration);
+
+            // Collapsing starts from the measured size rather than from showLength, so a strip
+            // caught half open shrinks from wherever it is.
+            AddStripAnimation(uiElement, sizeProperty, isOpen ? measured : 0, isOpen ? 0 : showLength, span);
+
+            if (anchorEdge.HasValue)
             {
-                // The current Left is where the slide back starts, so the collapse begins from
-                // wherever the strip sits now.
-                double left = Canvas.GetLeft((UIElement)uiElement);
-                // The collapse ignores showLength and duration. It always takes 200 ms and shrinks
-                // from the measured width rather than from showLength.
-                DoubleAnimation da1 = new DoubleAnimation()
+                if (isOpen)
                 {
-                    From = ui.DesiredSize.Width,
-                    To = 0,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
-
-                // Moving Left back to staticPoint.X while the width shrinks keeps the right edge
-                // at staticPoint.X, provided the strip opened to the width it measures now.
-                DoubleAnimation da2 = new DoubleAnimation()
+                    // The current position is where the slide back starts. Returning it to
+                    // anchorEdge while the size shrinks keeps the far edge in place, provided the
+                    // strip opened to the size it measures now.
+                    double position = horizontal ? Canvas.GetLeft(ui) : Canvas.GetTop(ui);
+                    AddStripAnimation(uiElement, positionProperty, position, anchorEdge.Value, span);
+                }
+                else
                 {
-                    From = left,
-                    To = staticPoint.X,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
-
-                _sb.Children.Add(da1);
-                _sb.Children.Add(da2);
-                Storyboard.SetTarget(da1, uiElement);
-                Storyboard.SetTarget(da2, uiElement);
-                // Border.WidthProperty is the inherited FrameworkElement.WidthProperty, so the
-                // target does not have to be a Border.
-                Storyboard.SetTargetProperty(da1, new PropertyPath(Border.WidthProperty));//定义动画target;
-                Storyboard.SetTargetProperty(da2, new PropertyPath(Canvas.LeftProperty));//定义动画target;
-                // Both animations start from one Begin call, so width and position change in step.
-                _sb.Begin();
+                    AddStripAnimation(uiElement, positionProperty, anchorEdge.Value, anchorEdge.Value - showLength, span);
+                }
             }
-            else
+            // All animations start from one Begin call, so size and position change in step.
+            _sb.Begin();
+        }
+
+        /// <summary>
+        /// 添加一个动画到 _sb
+        /// </summary>
+        private void AddStripAnimation(DependencyObject target, DependencyProperty property, double from, double to, TimeSpan span)
+        {
+            DoubleAnimation animation = new DoubleAnimation()
             {
-                // Opening from nothing: the width grows from 0 to showLength over the caller's
-                // duration in milliseconds.
-                DoubleAnimation da1 = new DoubleAnimation()
-                {
-                    From = 0,
-                    To = showLength,
-                    Duration = TimeSpan.FromMilliseconds(duration)
-                };
-
-                // With staticPoint.X = 500 and showLength = 300, Left slides from 500 to 200 while
-                // Width grows from 0 to 300. The right edge stays at 500, so the strip seems to
-                // grow leftwards.
-                DoubleAnimation da2 = new DoubleAnimation()
-                {
-                    From = staticPoint.X,
-                    To = staticPoint.X - showLength,
-                    Duration = TimeSpan.FromMilliseconds(duration)
-                };
-                _sb.Children.Add(da1);
-                _sb.Children.Add(da2);
-                Storyboard.SetTarget(da1, uiElement);
-                Storyboard.SetTarget(da2, uiElement);
-                Storyboard.SetTargetProperty(da1, new PropertyPath(Border.WidthProperty));//定义动画target;
-                Storyboard.SetTargetProperty(da2, new PropertyPath(Canvas.LeftProperty));//定义动画target;
-                _sb.Begin();
-            }
-        }
-
-        /// <summary>
-        /// 从左向右动画效果
-        /// </summary>
-        /// <param name="uiElement"></param>
-        /// <param name="showLength"></param>
-        /// <param name="duration"></param>
-        private void LeftToRightShow(DependencyObject uiElement, double showLength, double duration)
-        {
-            if (_sb != null)
-            {
-                _sb.Children.Clear();
-            }
-            UIElement ui = uiElement as UIElement;
-            // Only Width is animated here and Canvas.Left is never touched, so the left edge stays
-            // fixed and the strip grows or shrinks towards the right.
-            if (ui.DesiredSize.Width > 0)
-            {
-                double left = Canvas.GetLeft((UIElement)uiElement);
-                // Like the other collapses, this one always takes 200 ms, starting from the
-                // measured width.
-                DoubleAnimation da1 = new DoubleAnimation()
-                {
-                    From = ui.DesiredSize.Width,
-                    To = 0,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
-                _sb.Children.Add(da1);
-                Storyboard.SetTarget(da1, uiElement);
-                Storyboard.SetTargetProperty(da1, new PropertyPath(Border.WidthProperty));//定义动画target;
-                _sb.Begin();
-            }
-            else
-            {
-                // Expands from zero to showLength over duration milliseconds. No staticPoint is
-                // needed because the position does not move.
-                DoubleAnimation da1 = new DoubleAnimation()
-                {
-                    From = 0,
-                    To = showLength,
-                    Duration = TimeSpan.FromMilliseconds(duration)
-                };
-
-                _sb.Children.Add(da1);
-                Storyboard.SetTarget(da1, uiElement);
-
-                Storyboard.SetTargetProperty(da1, new PropertyPath(Border.WidthProperty));//定义动画target;
-                _sb.Begin();
-            }
-        }
-
-        /// <summary>
-        /// 从下向上展开
-        /// </summary>
-        /// <param name="uiElement"></param>
-        /// <param name="showLength"></param>
-        /// <param name="staticPoint"></param>
-        /// <param name="duration"></param>
-        private void BottomToTopShow(DependencyObject uiElement, double showLength, Point staticPoint, double duration)
-        {
-            if (_sb != null)
-            {
-                _sb.Children.Clear();
-            }
-            UIElement ui = uiElement as UIElement;
-            // This is the vertical counterpart of RightToLeftShow: a measured height above zero
-            // means open, so this branch collapses the strip.
-            if (ui.DesiredSize.Height > 0)
-            {
-                double top = Canvas.GetTop((UIElement)uiElement);
-                DoubleAnimation da1 = new DoubleAnimation()
-                {
-                    From = ui.DesiredSize.Height,
-                    To = 0,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
-
-                // Top returns to staticPoint.Y while the height shrinks, which keeps the bottom
-                // edge where it was.
-                DoubleAnimation da2 = new DoubleAnimation()
-                {
-                    From = top,
-                    To = staticPoint.Y,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
-
-
-                _sb.Children.Add(da1);
-                _sb.Children.Add(da2);
-                Storyboard.SetTarget(da1, uiElement);
-                Storyboard.SetTarget(da2, uiElement);
-                // Height and Canvas.Top start together so the bottom edge does not drift during
-                // the animation.
-                Storyboard.SetTargetProperty(da1, new PropertyPath(Border.HeightProperty));//定义动画target;
-                Storyboard.SetTargetProperty(da2, new PropertyPath(Canvas.TopProperty));//定义动画target;
-                _sb.Begin();
-            }
-            else
-            {
-                DoubleAnimation da1 = new DoubleAnimation()
-                {
-                    From = 0,
-                    To = showLength,
-                    Duration = TimeSpan.FromMilliseconds(duration)
-                };
-
-                // With staticPoint.Y = 700 and showLength = 200, Top moves from 700 to 500 while
-                // Height grows from 0 to 200. The bottom edge stays at 700, so the strip grows
-                // upwards.
-                DoubleAnimation da2 = new DoubleAnimation()
-                {
-                    From = staticPoint.Y,
-                    To = staticPoint.Y - showLength,
-                    Duration = TimeSpan.FromMilliseconds(duration)
-                };
-                _sb.Children.Add(da1);
-                _sb.Children.Add(da2);
-                Storyboard.SetTarget(da1, uiElement);
-                Storyboard.SetTarget(da2, uiElement);
-                Storyboard.SetTargetProperty(da1, new PropertyPath(Border.HeightProperty));//定义动画target;
-                Storyboard.SetTargetProperty(da2, new PropertyPath(Canvas.TopProperty));//定义动画target;
-                _sb.Begin();
-            }
-        }
-
-        /// <summary>
-        /// 从上向下展开效果
-        /// </summary>
-        /// <param name="uiElement"></param>
-        /// <param name="showLength"></param>
-        /// <param name="duration"></param>
-        private void TopToBottomShow(DependencyObject uiElement, double showLength, double duration)
-        {
-            if (_sb != null)
-            {
-                _sb.Children.Clear();
-            }
-            UIElement ui = uiElement as UIElement;
-            // Only Height is animated and Canvas.Top stays fixed, so the strip grows or shrinks
-            // downwards from its top edge.
-            if (ui.DesiredSize.Height > 0)
-            {
-                double top = Canvas.GetTop((UIElement)uiElement);
-                DoubleAnimation da1 = new DoubleAnimation()
-                {
-                    From = ui.DesiredSize.Height,
-                    To = 0,
-                    Duration = TimeSpan.FromMilliseconds(200)
-                };
-
-
-                _sb.Children.Add(da1);
-                Storyboard.SetTarget(da1, uiElement);
-
-                Storyboard.SetTargetProperty(da1, new PropertyPath(Border.HeightProperty));//定义动画target;
-                _sb.Begin();
-            }
-            else
-            {
-                // Opening uses the caller's duration; the collapse above always takes 200 ms.
-                DoubleAnimation da1 = new DoubleAnimation()
-                {
-                    From = 0,
-                    To = showLength,
-                    Duration = TimeSpan.FromMilliseconds(duration)
-                };
-
-                _sb.Children.Add(da1);
-
-                Storyboard.SetTarget(da1, uiElement);
-
-                Storyboard.SetTargetProperty(da1, new PropertyPath(Border.HeightProperty));//定义动画target;
-                _sb.Begin();
-            }
+                From = from,
+                To = to,
+                Duration = span
+            };
+            _sb.Children.Add(animation);
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));//定义动画target;
         }
         #endregion
 
